When a default motor model name is generated, the text for the pole count is worked out once, thrown away and worked out again. The poles parameter's name is also spelled out in two places. Make the choice of text readable at a glance, with every generated name unchanged.

For each core parameter, the loop first picks a value string with a conditional: the caption when Mnemonic is true, otherwise mp.Value.ToString(mp). A separate test then asks whether the parameter is NumberOfMotorPoles and not mnemonic, and if so overwrites the string with twice the integer value. There are really three exclusive cases, but they are spread over a conditional expression and a later correction that checks Mnemonic a second time. The reader has to combine the two to see that a captioned pole count is never doubled. The literal "NumberOfMotorPoles" also appears both in CoreMotorParameterNames and in that test, so a misspelling in either place would compile and quietly drop the poles or stop the doubling.

I want a single if / else if / else chain, with Mnemonic tested first because it takes priority over the doubling. Then come the poles, then ordinary formatting. A nested conditional expression would be shorter, but it would hide the same priority again. A private constant gives the poles name one spelling; the other three names occur only in the array here, so constants for them would add nothing. As the line that builds the output already has a StringBuilder, I chain Append calls instead of concatenating a temporary string first.

Take a non-mnemonic pole value of 3 with an empty unit symbol. Today the string is first the formatted 3, then replaced by 6, and " 6" is appended; with the chain it is 6 directly and " 6" is still appended. If the same parameter is mnemonic with the caption "Auto", both forms append " Auto". A rated current that formats as 4.5 with unit A gives " 4.5A" either way.

The one internal difference is that ToString(mp) no longer runs for a non-mnemonic pole count. Its result was discarded anyway, and I expect formatting to have no side effects. CoreMotorParameterNames keeps its type, contents and order, so any derived class reading it is unaffected. A test should pin the doubled pole count, the undoubled caption, an ordinary value with its unit, and the leading space.

@@ -94,7 +94,9 @@
         /// These names only filter which parameters go into a generated model name; the output
         /// order follows GetParameters, not this array.
         /// </summary>
-        protected string[] CoreMotorParameterNames { get; } = { "RatedVoltage", "RatedCurrent", "NumberOfMotorPoles", "RatedFrequency" };
+        protected string[] CoreMotorParameterNames { get; } = { "RatedVoltage", "RatedCurrent", MotorPolesParameterName, "RatedFrequency" };
+
+        private const string MotorPolesParameterName = "NumberOfMotorPoles";
 
         public MotorConfigurationParameterProvider(IDevice device) : base(device)
         {
@@ -220,14 +222,22 @@
             // 3 is shown as 6. Mnemonic parameters show their caption and are not doubled.
             foreach (IParameter mp in GetParameters().Where(mp => CoreMotorParameterNames.Contains(mp.Name)))
             {
-                string valueString = mp.Mnemonic ? mp.MnemonicCaption : mp.Value.ToString(mp);
-
-                if (mp.Name == "NumberOfMotorPoles" && !mp.Mnemonic)
+                string valueString;
+
+                if (mp.Mnemonic)
+                {
+                    valueString = mp.MnemonicCaption;
+                }
+                else if (mp.Name == MotorPolesParameterName)
                 {
                     valueString = (mp.Value.AsInt * 2).ToString();
                 }
-
-                sb.Append(" " + valueString + mp.UnitSymbol);
+                else
+                {
+                    valueString = mp.Value.ToString(mp);
+                }
+
+                sb.Append(' ').Append(valueString).Append(mp.UnitSymbol);
             }
 
             return sb.ToString();
